When the user changes the combo's selection, the bound view-model collection is emptied and refilled, even if only one item was ticked. Anything listening to that collection sees a momentarily empty list and a notification for every item. A combo box should be able to opt in to having only the actual differences reach the collection, while combos that do not ask keep today's behaviour.

ComboSelectionChanged detaches both listeners, hands the combo's whole selection to Transfer, and attaches them again. Detaching keeps this behavior from reacting to its own writes, but it does nothing for anyone else subscribed to the bound collection. As the comment in the handler says, the collection is cleared and refilled. With A and B in it and C added in the combo, an outside listener gets a reset, then A, then B, then C: four changes for one tick, the first leaving the list empty. A view model that recalculates something on each change probably does that work four times, once against nothing.

I want this to be a choice per combo box, because some view model may lean on the reset as its signal to start over. An attached boolean, KeepUnchangedItems, fits the way SelectedItems is already exposed, with static accessors beside it and a default of false. The handler reads it each time the selection changes, so it does not matter whether markup sets it before or after SelectedItems, and it needs no change callback. Making Transfer itself incremental would be shorter, but it is public and static, so its effect would shift for every caller.

The new ApplyDifferences has to leave the collection equal to the combo's selection, order included, just as a full copy does. Removing missing items and appending new ones would not guarantee that order. So I first remove, from the end backwards, whatever the combo no longer holds, then walk the selection by position and insert wherever the item at that index differs, and finally trim any surplus from the tail. For A, B plus C, the first two positions match and the only change is an insert of C at index 2. For A, B, C with B unticked, today's path clears and adds A and C, while the new one makes a single removal at index 1.

Reordering is the less tidy case. If the collection holds A, B and the combo reports B, A, the walk inserts B at the front, giving B, A, B for a moment, and the trim then leaves B, A. The end result is right, though a listener briefly sees a duplicate. Items are matched with Equals, so an item equal to one already in the collection keeps the existing instance instead of being replaced by the combo's. That suits the purpose of the option, but it differs from a full copy. A bound value that is not an IList still takes the Transfer call, as it does now.

I limit the option to the combo-to-collection direction, since that is where view-model listeners feel the churn. Tests should count the collection's notifications for one added and one removed item with the option on, check the final order after a reorder, and confirm that with the option unset the reset and refill still happen.

@@ -4,7 +4,8 @@
  * creates a behavior instance that first copies the bound collection into the combo's selection
  * and then listens to both sides. When either side changes, the handler detaches both listeners,
  * overwrites the other side with a full copy through Transfer, and reattaches them, so the copy's
- * own change events do not bounce back.
+ * own change events do not bounce back. With KeepUnchangedItems set on the combo box, a selection
+ * change applies only the differences to the collection instead of a full copy.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -50,9 +51,28 @@
         {
             return (INotifyCollectionChanged)dependencyObject.GetValue(SelectedItemsProperty);
         }
+
+        public static void SetKeepUnchangedItems(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(KeepUnchangedItemsProperty, value);
+        }
+
+        public static bool GetKeepUnchangedItems(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(KeepUnchangedItemsProperty);
+        }
         #endregion
 
         #region Fields
+        /// <summary>
+        /// When true, a selection change leaves the items that stay selected untouched in the bound collection.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnchangedItemsProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepUnchangedItems",
+                typeof(bool),
+                typeof(SelectedItemsBehavior),
+                new PropertyMetadata(false));
         private readonly RadMultiColumnComboBox comboBox;
         private readonly INotifyCollectionChanged selectedItems;
         /// <summary>
@@ -121,10 +141,44 @@
             this.UnsubscribeFromEvents();
 
             // For example, if the collection holds A and B and the user adds C in the combo, the
-            // collection is cleared and refilled as A, B, C while its listener is detached.
-            Transfer((RadObservableCollection<object>)comboBox.SelectedItems, this.selectedItems as IList);
+            // collection is cleared and refilled as A, B, C while its listener is detached. With
+            // KeepUnchangedItems only C is inserted.
+            IList source = (RadObservableCollection<object>)comboBox.SelectedItems;
+            IList target = this.selectedItems as IList;
+            if (target != null && GetKeepUnchangedItems(comboBox))
+            {
+                ApplyDifferences(source, target);
+            }
+            else
+            {
+                Transfer(source, target);
+            }
 
             this.SubscribeToEvents();
+        }
+        private static void ApplyDifferences(IList source, IList target)
+        {
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!source.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i >= target.Count || !object.Equals(target[i], source[i]))
+                {
+                    target.Insert(i, source[i]);
+                }
+            }
+
+            // Reordered or repeated items leave a surplus behind the copied part.
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
         }
         private void SubscribeToEvents()
         {
